Clean up how the level 3 adventurers guild declares what it offers. Its three hero classes are spelled out twice, once as unlocked and once as possible. Its enemies and bosses sit in two separate lists, where nothing shows which boss belongs to which enemy, or that MeatMan has none on purpose. The constructor also builds an outline mesh and names a texture that it never uses. We want each class stated once, each enemy stated beside its boss, and the unused sprite work gone. The classes, enemies and bosses on offer, and their order, must stay the same.

The constructor mixes three things: declaring what the guild offers, wiring up its button, and preparing a sprite that never appears. The last of these is dead weight. It fills a list with nine points, passes it to CreateClockwisePlane, and stores the result in a local called spriteMesh that nothing reads afterwards. The string local called texture has the same fate, and its path even says lvl2 inside a building named AdventurersGuild03, so anyone looking for this guild's artwork is sent the wrong way.

The mesh is more than clutter. Unity does not collect a Mesh the way it collects ordinary managed objects; one stays alive until it is destroyed or unused assets are unloaded. CreateClockwisePlane probably allocates a new one per call, so each construction of this guild likely leaves one behind for no benefit. Since the button is made by TextButton.CreateNew from a size and a text, and the mesh is never handed to it, dropping the outline cannot change how that button is built.

The class lists have a different problem. ClassFighter, ClassBerserker and ClassWarlord are added to classTypes and then the same three, in the same order, to possibleClassTypes. At this level the two are meant to agree: canUpgrade is false, so there is no later stage at which a possible class could still become unlocked. Writing them separately means a fourth class could be added to one and forgotten in the other, and the code would compile without complaint. One array feeding both collections states that rule directly. I keep it private to this class, because lower guild levels probably do need the two to differ.

Enemies and bosses are the least readable part. Six enemy kinds go into enemyTypes and five bosses into bossTypes, and the only link between them is the similarity of the names. Because MeatMan comes first and has no boss, the positions do not line up either: Zombie is the second enemy but ZombieBoss is the first boss. Someone scanning the two runs has to work out for themselves whether the missing entry is an oversight.

I therefore want a two-column table with one row per enemy kind, the enemy first and its boss second, with null in the MeatMan row and a comment saying so. The constructor walks the rows, always adds the enemy, and adds the boss only when there is one. A dictionary keyed by enemy would also express the pairing, but its enumeration order is not something to lean on, and order matters here. Two parallel arrays would bring back the very misalignment I am trying to remove.

Following two rows through shows the result is unchanged. For the first row, today's code adds MeatMan to enemyTypes and nothing for it to bossTypes; the loop adds MeatMan, finds null in the second column and skips the boss. For the last row, today GooBlob is the sixth enemy added and GooBlobBoss the fifth boss; the loop adds GooBlob sixth and, having skipped only one row, GooBlobBoss fifth. In between, the bosses still arrive as Zombie, Goblin, Warlock and Wraith. The calls to the two collections are now interleaved, but each one receives its own entries in the same sequence.

The null check is essential rather than defensive decoration. Without it a null type would land in bossTypes, and whatever picks a boss from there would probably fail much later, far from the cause. For the same reason the empty cell must stay in the second column only; a row without an enemy would make no sense, and the loop does not try to cope with one.

Both tables are static and read-only, so they are created once for the class rather than for every instance, and they are only ever read. I keep to Add, which is how these collections are already filled, instead of assuming they offer a bulk insert. I also write System.Type in full rather than importing System next to UnityEngine, since the two namespaces share names such as Object and Random. With the point list gone, nothing here needs System.Collections.Generic, so that import goes as well.

For the rest of the program the guild looks the same. AdventurersGuild_lvl2 refers to it by type in its seriesBuildings, and PuzzleBase compares a building's runtime type against it; the class name and the parameterless constructor both stay. One thing still has to be checked: whether anything relies on GetSpriteLoader being called at this moment, for instance to create the loader on first use. That seems unlikely for a call whose result is thrown away.

A test should construct the guild and pin the contents and order of the four collections: the same three classes in classTypes and possibleClassTypes, the six enemies starting with MeatMan, and the five bosses starting with ZombieBoss. It should also assert that bossTypes contains no null, as that is the one new way this arrangement could go wrong.

@@ -5,10 +5,24 @@
  * the base slots, and its button sits at x=12 like the other guild levels.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class AdventurersGuild_lvl3 : BuildingBase
 {	
+	// Nothing is left to unlock at this level, so these are both the unlocked and the possible classes.
+	private static readonly System.Type[] guildClasses = {
+		typeof(ClassFighter), typeof(ClassBerserker), typeof(ClassWarlord)
+	};
+	
+	// One row per enemy kind: the enemy, then its boss. MeatMan has no boss.
+	private static readonly System.Type[,] guildEnemies = {
+		{typeof(MeatMan), null},
+		{typeof(Zombie), typeof(ZombieBoss)},
+		{typeof(Goblin), typeof(GoblinBoss)},
+		{typeof(Warlock), typeof(WarlockBoss)},
+		{typeof(Wraith), typeof(WraithBoss)},
+		{typeof(GooBlob), typeof(GooBlobBoss)}
+	};
+	
 	// Constructor
 	public AdventurersGuild_lvl3() : base(KingdomManager.interfaceManager.KingdomPanel){
 		
@@ -17,21 +31,6 @@
 		canUpgrade = false;
 
 		name = "AdventurersGuild03";
-		string texture = "textures/Buildings/AdventurersGuild_lvl2";
-		
-		List<Vector3> points = new List<Vector3>();
-		
-		points.Add(new Vector3(.1f,.6f,0f));
-		points.Add(new Vector3(.1f,1.7f,0f));
-		points.Add(new Vector3(1.0f,2.3f,0f));
-		points.Add(new Vector3(1.0f,2.5f,0f));
-		points.Add(new Vector3(1.5f,2.4f,0f));
-		points.Add(new Vector3(2.5f,2.8f,0f));
-		points.Add(new Vector3(3f,2.0f,0f));
-		points.Add(new Vector3(3f,1.0f,0f));
-		points.Add(new Vector3(1.1f,0f,0f));
-		
-		Mesh spriteMesh = SpriteLoader.GetSpriteLoader().CreateClockwisePlane(points);
 
 		buildingButton = TextButton.CreateNew(7,1,TextManager.getTextManager().GetText("AdventurersGuild_Name03"));
 		parentPanel.AddChild(buildingButton);
@@ -40,30 +39,22 @@
 		buildingButton.AddEvent(MouseEventType.mouseClick,typeof(UIShowBuildingPanelEvent),new object[]{this});
 		
 		// Unlock class
-		classTypes.Add(typeof(ClassFighter));
-		classTypes.Add(typeof(ClassBerserker));
-		classTypes.Add(typeof(ClassWarlord));
-		
-		possibleClassTypes.Add(typeof(ClassFighter));
-		possibleClassTypes.Add(typeof(ClassBerserker));
-		possibleClassTypes.Add(typeof(ClassWarlord));
+		foreach (System.Type guildClass in guildClasses){
+			classTypes.Add(guildClass);
+			possibleClassTypes.Add(guildClass);
+		}
 		
 		glyphTypes.Add(typeof(DeathProtectionGlyph));
 		
 		salesInteractionTypes = InventoryItemType.Lockerable;
 		
-		enemyTypes.Add(typeof(MeatMan));
-		enemyTypes.Add(typeof(Zombie));
-		enemyTypes.Add(typeof(Goblin));
-		enemyTypes.Add(typeof(Warlock));
-		enemyTypes.Add(typeof(Wraith));
-		enemyTypes.Add(typeof(GooBlob));
-		
-		bossTypes.Add(typeof(ZombieBoss));
-		bossTypes.Add(typeof(GoblinBoss));
-		bossTypes.Add(typeof(WarlockBoss));
-		bossTypes.Add(typeof(WraithBoss));
-		bossTypes.Add(typeof(GooBlobBoss));
+		for (int i = 0; i < guildEnemies.GetLength(0); i++){
+			enemyTypes.Add(guildEnemies[i,0]);
+			
+			if (guildEnemies[i,1] != null){
+				bossTypes.Add(guildEnemies[i,1]);
+			}
+		}
 
 		// Lists every other guild building, including the tutorial, but not the demo or itself.
 		seriesBuildings.Add(typeof(AdventurersGuild_lvl0));
